Building the example scene repeats the same two-step pattern every time: create a named object with `Add(name)`, then call `AddComponent<T>()` on it, and sometimes set its position as well. The chest helper and the ward each place their object by hand, and in different orders. This makes the constructor noisy and hides the one fact that matters, which is the order in which the parts of the scene wake up. I want each scene object created in one short, uniform statement, and placed objects positioned the same way. The scene itself, the public `PluginObject`, `Settings` and `Find`, and every printed line must stay the same.

The constructor of `World` builds the scene one object at a time. Almost every object follows the same recipe. `Add(name)` makes a `GameObject` and records it in `_objects`, and then `AddComponent<T>()` attaches the one behaviour that gives the object its role, running its Awake right away. For the loader object the two steps are even split across separate statements, with a comment between them. `Player`, `TextInput`, `InventoryGui`, `MessageHud`, `KeyboardMouseSettings` and `PrivateArea` each get the chained form. The `Chest` helper and the ward go one step further and set a position too, but they do it in different orders. `Chest` moves the object before adding `ZNetView` and `Container`. The ward gets its `PrivateArea` first and is moved afterwards.

I plan to give `World` a generic `Add<T>(string name)` that returns the component, plus an overload `Add<T>(string name, Vector3 position)`. The overload creates the object, moves it, and only then adds `T`. Every construction line then reads as "make a T called this", and the component comes back directly, so `Settings` can be assigned from the call. `PluginObject` still has to be a `GameObject` for the `unload` action, so it takes `.gameObject` of the returned plug-in. The non-generic `Add(string)` stays as the single place that records objects. Both new overloads go through it, so `Find` and `Dispose` still see every object.

I constrain `T` to `MonoBehaviour`. Everything the scene attaches is one: the plug-in, the game classes and the containers. `MonoBehaviour` is already a type this file uses. The file also already reads `.gameObject` and `.transform` from such components, through `Find(arg)?.gameObject` and `ward.transform`, so I rely on nothing new there.

The chest is the one object with two components, and the order matters. `ZNetView` goes on before `Container`, probably because the container looks up its view in Awake. The new `Chest` uses the positioned overload to get a `ZNetView` at the right place and then adds the `Container` to that same game object. The chest's sequence is unchanged: create, move, add `ZNetView`, add `Container`, set `m_name`.

Another option I considered is a single `Add<T>` with a default position argument. It would quietly assign a position to every unplaced object too. Two overloads keep "placed" and "not placed" visibly different. A third option is a table of names and types, but it would need reflection over generic methods for a seven-line constructor and would make the wake-up order harder to read, which is the order the header comment stresses.

The only behavioural difference is the ward. Today its `PrivateArea` wakes at the default position and is moved to (102, 0, 0) afterwards. With the overload it is moved first and then wakes, exactly like the chests. `CheckAccess` probably measures the distance when it is asked, not in Awake, so this should not matter, but I still have to check it. Take chest2 at (100, 0, 0) and the ward at (102, 0, 0). The distance is 2, inside the default radius of 10, so access is denied there. Chest1 at the origin is 102 away, so access is granted there. The owner "Other player" is still set after Awake, as it is today.

The existing tests build a fresh `World`, run actions through `Do`, and read `Find("chest1").GetHoverName()`. They should keep passing without change, because names, components and positions are all the same. A useful extra check is that renaming is refused at chest2 and allowed at chest1. That pins down the ward's placement now that its position is set before Awake.

The comment about Awake running at once moves up to the plug-in line and now names `Add<T>`, since that call is where the plug-in's Awake fires. The ward comment above `chest2` talks only about distances, radius and owner, so it stays true. `Do`, `Find` and `Dispose` need nothing, because they only deal in objects recorded by the non-generic `Add`.

@@ -33,26 +33,23 @@
         public World()
         {
             // 加载器：建一个对象挂上插件，Awake 随之运行；配置读自 BepInEx/config/<GUID>.cfg
-            PluginObject = Add("BepInEx_Manager");
-            // AddComponent runs Awake at once, so the plug-in starts before ZInput, the player or
-            // any chest exists.
-            PluginObject.AddComponent<ChestNamingPlugin>();
+            // Add<T> runs Awake at once, so the plug-in starts before ZInput, the player or any
+            // chest exists.
+            PluginObject = Add<ChestNamingPlugin>("BepInEx_Manager").gameObject;
 
             // 游戏：输入（创建时 Reset）、本地玩家、输入框、物品界面、中央消息、设置页、两个箱子和一个别人的结界
             new ZInput();
-            Add("Player").AddComponent<Player>();
-            Add("TextInput").AddComponent<TextInput>();
-            Add("InventoryGui").AddComponent<InventoryGui>();
-            Add("MessageHud").AddComponent<MessageHud>();
-            Settings = Add("KeyboardMouse").AddComponent<KeyboardMouseSettings>();
+            Add<Player>("Player");
+            Add<TextInput>("TextInput");
+            Add<InventoryGui>("InventoryGui");
+            Add<MessageHud>("MessageHud");
+            Settings = Add<KeyboardMouseSettings>("KeyboardMouse");
             Chest("chest1", "Wood chest", new Vector3(0f, 0f, 0f));
             // The ward stands 2 units from chest2 and 102 from chest1, and its default radius is
             // 10. Its owner differs from the local player's name "Player", so
             // PrivateArea.CheckAccess denies access at chest2 and grants it at chest1.
             Chest("chest2", "Reinforced chest", new Vector3(100f, 0f, 0f));
-            PrivateArea ward = Add("ward").AddComponent<PrivateArea>();
-            ward.transform.position = new Vector3(102f, 0f, 0f);
-            ward.m_owner = "Other player";
+            Add<PrivateArea>("ward", new Vector3(102f, 0f, 0f)).m_owner = "Other player";
             Localization.instance.SetLanguage("English");
         }
 
@@ -63,12 +60,24 @@
             return go;
         }
 
-        private void Chest(string name, string gameName, Vector3 position)
+        /// <summary>Makes an object and gives it a T, whose Awake runs at once.</summary>
+        private T Add<T>(string name) where T : MonoBehaviour => Add(name).AddComponent<T>();
+
+        /// <summary>
+        /// Makes an object, moves it to position and only then gives it a T, so the T wakes where
+        /// it stands.
+        /// </summary>
+        private T Add<T>(string name, Vector3 position) where T : MonoBehaviour
         {
             GameObject go = Add(name);
             go.transform.position = position;
-            go.AddComponent<ZNetView>();
-            go.AddComponent<Container>().m_name = gameName;
+            return go.AddComponent<T>();
+        }
+
+        private void Chest(string name, string gameName, Vector3 position)
+        {
+            // The ZNetView goes on first and the Container second, on the same object.
+            Add<ZNetView>(name, position).gameObject.AddComponent<Container>().m_name = gameName;
         }
 
         /// <summary>
